A list slot only ever reports a click. Holding a finger on an entry ends in the same click as a quick tap, so a screen cannot offer a context action, such as a preview or a selection mode, on a held entry.

Let an adapter opt in to being told, once, when a slot with a view is held for about half a second, with the same list, view and index a click carries. It should be able to say it handled the hold, and then no click follows on release. Scrolling, or the slot changing its view, ends the hold. Adapters that do not opt in must notice nothing.

The slot has one outgoing signal today. `onBgButtonClick` reads the adapter from the list and calls `OnUIListBetterItemClick` with the list, the view and the index. Nothing in that path knows how long the finger was down, so the adapter cannot tell a tap from a hold, and no amount of work on the adapter's side recovers that information from the click alone.

The slot is the right owner for this. It carries the button and the collider, it knows which view is lent to it at any moment, and it already translates an NGUI event into an adapter call with an index. If each item view timed its own holds, every view type would repeat the timing, and each would have to learn its index and keep the button's click from firing afterwards, which is the slot's business.

The obvious route is a new method on `IUIListBetterAdapter`, but that breaks every class that implements it until each one gains an empty body. I prefer a separate, optional interface, `IUIListBetterLongPressAdapter`, which the slot looks for with an `as` cast on the adapter it gets from the list. An adapter that does not implement it yields null, no timing starts, and a long hold still ends in a click as it does now.

The new method returns a bool rather than nothing. An adapter may want holds on some entries and not on others, and for an entry without a hold action the natural result is that the release still counts as a click. Returning true means the hold is consumed and the click is dropped; returning false leaves the click alone. Without that answer the slot would have to swallow clicks on entries where nothing visible had happened.

For input I rely on the messages NGUI sends to the object that owns the collider: `OnPress` with true or false, and `OnDrag` with a delta. The button on the slot lives off the same message mechanism, so no extra component is needed. `OnDrag` matters because the slot lives in a scroll view: a finger that starts to scroll must not trigger a hold halfway through. NGUI probably sends it only after the movement passes its drag threshold, so a slightly trembling finger should survive, but that is worth confirming against the NGUI version in the project.

For timing, an `Update` method would run every frame on every slot, though at most a finger or two is ever down. `Invoke` follows the time scale, so holds would never fire while a game is paused by setting it to zero. A coroutine started only on a press, measuring `Time.realtimeSinceStartup`, costs nothing at rest and keeps working during a pause. It needs `System.Collections` for `IEnumerator`, hence the extra import.

Cancelling needs care, because a hold can end in several ways and a new one can begin before the old coroutine has noticed. A plain "is holding" flag fails there: release and press again quickly, and the first coroutine sees the flag set once more and fires early. So I use a counter, `pressSerial`. Each cancel raises it, each press begins with a cancel, and a coroutine carries the number it was started under. When the numbers differ it stops. This also avoids relying on a particular overload of `StopCoroutine`.

The order of release and click decides where the "handled" flag is cleared. As far as I know NGUI sends the release first and the click after it, so clearing `longPressHandled` on release would let the click straight through. I clear it at the start of the next press, and also when a click is actually swallowed. The first covers a finger that fires a hold and then slides away, so that no click ever arrives; the second keeps one handled hold from eating more than one click. Neither depends on the exact order of the two messages.

The slot's content can change under a resting finger. `SetViewToInvisible` gives the view back to the list, and `SetViewToVisible` recycles the current view before asking for another. In both cases the finger may now rest on an entry it never chose, so both cancel the pending hold. They deliberately leave `longPressHandled` untouched: a handler that enters a selection mode may well refresh the list at once, and the release after that must still not turn into a click. `UIListBetter` calls both methods; I still have to check that it does not refresh resting slots continuously, since that would keep a hold from ever completing.

`OnDisable` cancels as well. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, and a slot that has just taken its click handler off the button should not go on reporting holds. For the same reason a press is ignored for timing when the component is not enabled, because Unity can deliver messages to disabled components too.

Take an adapter that opts in and returns true, and a finger held for 0.8 seconds on the slot with index 4. Under the present lines nothing happens until the release, and then the adapter gets one click with index 4. Under the new lines the adapter gets the hold call with index 4 on the first frame at or after 0.5 seconds, while the finger is still down; at the release the click handler finds the flag set, clears it and returns. If the adapter returns false, it gets the hold at 0.5 seconds and the click at 0.8.

Take a tap of 0.2 seconds on the same slot. The press starts the coroutine, the release raises the counter, and the coroutine leaves on its next step without calling anyone. The click then arrives with the flag false and goes to the adapter exactly as now. A long frame does not upset this: the counter is compared after every yield, so a release processed before the coroutine resumes always wins, even if the half second has passed in the meantime.

The adapter is fetched again when the hold fires, just as the click handler fetches it at click time, so a swapped adapter receives the call if it opts in, and a list that has lost its adapter simply produces nothing. The view is checked at that moment too. The half second is a constant, since it is a matter of feel that should be the same across lists, and nothing here suggests a need to tune it per list.

A test should use a fake list and an adapter that records its calls. It should pin down that a short press gives only a click, that a handled hold gives one hold call and no click, that a declined hold gives both, and that the next tap after a handled hold clicks normally. It should also check that a drag, a recycled view and a disabled slot each stop a pending hold, that a quick second press is timed from its own start, and that an adapter without the optional interface sees only clicks, however long the finger rests.

@@ -3,15 +3,32 @@
  * taken back. PrepareViews runs once to give the slot a renderer, drag forwarding, a cell-sized
  * collider, a widget and a button. SetViewToVisible then asks the owning list for a view and
  * parents that view under the slot. SetViewToInvisible hands the view back to the list for reuse.
- * Clicks on the slot's button reach the adapter together with the slot's index. PrepareViews must
- * run before SetViewToVisible, which uses the collider without a null check.
+ * Clicks on the slot's button reach the adapter together with the slot's index. An adapter that
+ * also implements IUIListBetterLongPressAdapter is told when the slot is held down, and a hold it
+ * handles is not followed by a click. PrepareViews must run before SetViewToVisible, which uses
+ * the collider without a null check.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Optional addition to IUIListBetterAdapter. An adapter that implements it as well is told when
+/// a list item is held down. Adapters without it only receive clicks.
+/// </summary>
+public interface IUIListBetterLongPressAdapter
+{
+    /// <summary>
+    /// called once per press, while the item is still held down
+    /// </summary>
+    /// <returns><c>true</c>, if the hold was handled and no click should follow, <c>false</c> otherwise.</returns>
+    bool OnUIListBetterItemLongPress(IUIListBetter listBetter, IListBetterView view, int index);
+}
 
 public class ListBetterItem : MonoBehaviour
 {
     private const int DEPTH_MAX = 201;
+    private const float LONG_PRESS_SECONDS = 0.5f;
 
     public int index;
     public IUIListBetter listBetter;
@@ -22,6 +39,12 @@
     protected BoxCollider buttonCollider;
     protected UIWidget widget;
 
+    // Every cancel raises this number, and every press starts with a cancel. A hold that was
+    // started under an older number knows that it is over.
+    private int pressSerial;
+    // Set when the adapter has handled a hold. The click that follows on release is then dropped.
+    private bool longPressHandled;
+
     void OnEnable()
     {
         // The handler is added only when the click list is empty. This restores it after OnDisable
@@ -34,6 +57,9 @@
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        cancelLongPress();
+
         if (itemBgButton != null && itemBgButton.onClick.Count > 0)
         {
             EventDelegate.Remove(itemBgButton.onClick, onBgButtonClick);
@@ -99,6 +125,9 @@
             return;
         }
 
+        // The finger may now rest on another entry than the one it went down on.
+        cancelLongPress();
+
         // clean previous one
         if (viewContent != null)
         {
@@ -146,6 +175,8 @@
     /// @version 2.0.3
     public void SetViewToInvisible()
     {
+        cancelLongPress();
+
         if (viewContent != null)
         {
             //  keep the list's enter operation
@@ -162,6 +193,13 @@
     {
         if (viewContent == null)
         {
+            return;
+        }
+
+        // This press was already handled as a hold.
+        if (longPressHandled)
+        {
+            longPressHandled = false;
             return;
         }
 
@@ -170,4 +208,66 @@
         IUIListBetterAdapter adapter = listBetter.GetAdapter();
         adapter.OnUIListBetterItemClick(listBetter, viewContent, index);
     }
+
+    /// <summary>
+    /// NGUI message, sent when the slot is pressed and when it is released
+    /// </summary>
+    void OnPress(bool isPressed)
+    {
+        cancelLongPress();
+
+        if (!isPressed)
+        {
+            // longPressHandled is kept here, because the click of this press may still follow.
+            return;
+        }
+
+        longPressHandled = false;
+
+        if (enabled && viewContent != null && GetLongPressAdapter() != null)
+        {
+            StartCoroutine(watchLongPress(pressSerial));
+        }
+    }
+
+    /// <summary>
+    /// NGUI message, sent when the pressed finger moves. Scrolling the list is not a hold.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        cancelLongPress();
+    }
+
+    private void cancelLongPress()
+    {
+        pressSerial++;
+    }
+
+    private IUIListBetterLongPressAdapter GetLongPressAdapter()
+    {
+        return listBetter == null ? null : listBetter.GetAdapter() as IUIListBetterLongPressAdapter;
+    }
+
+    private IEnumerator watchLongPress(int serial)
+    {
+        // Real time is used so that holds still work while the time scale is zero.
+        float fireTime = Time.realtimeSinceStartup + LONG_PRESS_SECONDS;
+
+        while (Time.realtimeSinceStartup < fireTime)
+        {
+            yield return null;
+
+            if (serial != pressSerial)
+            {
+                yield break;
+            }
+        }
+
+        // As with clicks, the adapter is read again at the moment it is needed.
+        IUIListBetterLongPressAdapter adapter = GetLongPressAdapter();
+        if (adapter != null && viewContent != null)
+        {
+            longPressHandled = adapter.OnUIListBetterItemLongPress(listBetter, viewContent, index);
+        }
+    }
 }
